When an imported data view has index members whose attributes do not exist in the model, the import stops at the first one. The error gives only that attribute and the data view, not the index it sits in. Someone with several missing attributes has to fix one, import again and meet the next.

The import should still stop in this case, but its error should cover every missing attribute across all the indexes of the data view, one per line, each preceded by the name of its index. Imports without missing attributes should behave as they do now.

Each member of an index is resolved by name through Attribute.GetKey. When that returns null, the code immediately throws a GxException built from FormatAttributeInStructureDoesNotExist, which receives the member name and the data view name. So the exception knows about exactly one member, the first that fails, and it says nothing about which index that member belongs to. Nothing after that point is looked at, although the remaining members are already there in the XML.

Stopping is reasonable: an index built without one of its columns is a different index, and dropping it quietly is worse. What is poor is how little the stop tells the user. The names of all missing attributes can be found at the moment of failure, because the node being read belongs to a document that, as far as I know, holds the whole Indexes subtree. I still want to confirm that Deserialize loads it that way, since the new lookup starts from the Indexes root.

I keep the throw where it is and change only its text. A new private method, DescribeUnknownMembers, takes the part and the node's owner document, goes through every Indexes/Object element and its Part/Members/Member elements, and calls GetKey for each name with the same part.Model. Each name that comes back null becomes one line: the index name, a colon and a space, then the same localized message used today. The lines are joined with Environment.NewLine.

The obvious alternative is to catch the failure per index, the way a platform problem might be turned into a message, and carry on with the others. I reject that because the import then appears to succeed with indexes missing, and the caller no longer gets an exception it probably relies on. Another option is to gather names while building and throw at the end. That lets later indexes be added to the part before the failure, and a bad value in a later index could raise a different exception and hide the missing attributes. Checking all names before building anything has a similar ordering problem and costs a second lookup for every member on good imports. Scanning only once failure is certain avoids all of this.

Take a data view Orders where index IOrd1 has the unknown member CustCode, and index IOrd2 has the unknown members RegionId and CustCode. Today the exception text is the message for CustCode and Orders, and nothing else. With the new lines it has three lines: one starting "IOrd1: " for CustCode, then two starting "IOrd2: ", for RegionId and CustCode in that order. With only IOrd1 wrong, the text is a single line, today's message with "IOrd1: " in front, so even the simple case now says where to look.

Some edges need care. The same name in two indexes gives two lines on purpose, since both places need fixing, while a name repeated within one index gives one, because identical lines are skipped. Names that resolve add nothing, so the first line always concerns the first unknown member in document order, the one that is reported now. The text cannot come out empty, because the member that triggers the throw is itself part of the scan. An unrecognised Order on an earlier member still fails in Enum.Parse before the unknown name is reached, exactly as now.

Nothing has to change for callers. The package code calls Deserialize with the part, its data and the output messages, and that signature stays. The exception type stays GxException; only the wording grows, and it can now span several lines. Anything that shows it in a single-line field would need a look. The file needs System.Collections.Generic for the list, and the comments about unknown names should describe the fuller text.

A test should import the Orders example and check that a GxException is thrown whose text has those three lines in order, each with its index name. A second case should repeat one unknown member inside an index and expect one line. A third should use only known attributes and check that every member arrives with its order, which pins down that the normal path is untouched.

@@ -3,9 +3,12 @@
  * subtree into a document and hands each Indexes/Object node to DeserializeIndex. It then reads a
  * Properties sibling that follows Indexes into the part itself. DeserializeIndex builds one
  * DataViewIndex from the node's attributes, its per-DBMS platforms and its ordered members. It
- * adds the index to the part, and only then applies the index's own properties.
+ * adds the index to the part, and only then applies the index's own properties. An index member
+ * that names an unknown attribute stops the read; the exception then lists every such member of
+ * the Indexes subtree with the name of its index, not just the first one met.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Jalnora.Common.Diagnostics;
@@ -42,6 +45,29 @@
                     part.DeserializeFromXml<KMString>(xPath.OuterXml, output);
                 }
             }
+        }
+
+        // Builds the text for an import stopped by unknown members: one line, led by the index
+        // name, for each member in the Indexes document whose attribute is not in the model. Lines
+        // follow document order, and a name repeated within one index is listed once.
+        private static string DescribeUnknownMembers(DataViewIndexesPart part, XmlDocument xmlDoc)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlElement idxNode in xmlDoc.SelectNodes("Indexes/Object"))
+            {
+                string indexName = idxNode.GetAttribute("name");
+                foreach (XmlElement memberNode in idxNode.SelectNodes("Part/Members/Member"))
+                {
+                    string memberName = memberNode.InnerText;
+                    if (Jalnora.Elderen.Common.Objects.Attribute.GetKey(part.Model, memberName) != null)
+                        continue;
+
+                    string line = indexName + ": " + Jalnora.Elderen.Common.Resources.Messages.FormatAttributeInStructureDoesNotExist(memberName, part.DataView.Name);
+                    if (!lines.Contains(line))
+                        lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private static void DeserializeIndex(DataViewIndexesPart part, XmlNode xmlNode, OutputMessages output)
@@ -100,10 +126,11 @@
 
                 IndexMember m = new IndexMember(idx.DataViewIndexStructure);
                 // Members are resolved by attribute name. An unknown name throws GxException,
-                // which is not caught here and stops the import.
+                // which is not caught here and stops the import. Its text covers the unknown
+                // names of all the indexes, so that they can be fixed together.
                 m.AttributeKey = Jalnora.Elderen.Common.Objects.Attribute.GetKey(part.Model, memberName);
                 if (m.AttributeKey == null)
-                    throw new GxException(Jalnora.Elderen.Common.Resources.Messages.FormatAttributeInStructureDoesNotExist(memberName, part.DataView.Name));
+                    throw new GxException(DescribeUnknownMembers(part, xmlNode.OwnerDocument));
                 m.Order = (IndexOrder)Enum.Parse(typeof(IndexOrder), order, true);
                 idx.DataViewIndexStructure.Members.Add(m);
 
